Reads by shared session id put the whole id list into every page request, and deleting a list of sessions starts one request per id all at once. The size of a request and the number of simultaneous requests therefore grow with whatever the caller selects. Both should stay within a fixed limit however long the list is. Callers should still get every matching session, still get an unfiltered result when they pass no ids to the team query, and still see a failed delete. Repeated ids need only be looked up once, and long reads may come back grouped by portion of the list. Bulk copy stays one call.

The two reads that accept session ids, GetSharedByMyTeam and GetById, both hand GetAll a callback that issues one page request. Skip and Take bound how many sessions come back in each page, but nothing bounds what goes out. The callback passes the complete sharedSessionIds sequence every time, so a read that needs three pages sends the full id list three times.

DeleteById has the same weakness in another form. It projects each id to a Delete call and gives the sequence to Task.WhenAll, which enumerates it straight away. Every request is therefore started before any has to finish. With 200 ids, that is 200 deletes in flight from a single call.

I want the limits to live in this provider, because this is where an id list turns into requests. Asking callers to split their lists would repeat the same loop wherever a selection is made, and it would be easy to forget. Two constants express the limits: IdBatchSize at 100 ids per read request and MaxConcurrentDeletes at 8. Both numbers are my judgement. I do not know of a documented server limit, so they should be checked against the service and are easy to adjust.

For the reads I add one private helper, GetInBatches, which takes the ids and a delegate that reads one batch. Each caller keeps its own GetAll call inside that delegate, so paging works as before within a batch, and each batch begins its own GetAll. I prefer this to slicing ids inside the page callback. There, Skip and Take describe a position in the result, and mixing them with a position in the id list would make the end of the data hard to recognise.

Take GetById with 250 different ids. At present there is one GetAll, and each of its page requests carries all 250 ids. With the helper there are three GetAll calls, carrying 100, 100 and 50 ids, and their results are appended to one list in that order. With 30 different ids there is still one GetAll with 30 ids, so ordinary short reads cost no additional round trip.

Repeated ids need care once a list is split. If the same id fell into two batches, its session would be returned by both, whereas a single request most likely returns it once. The helper therefore applies Distinct before it splits. It also passes the distinct list when only one batch is needed, so 150 entries that name 40 different sessions become one request with 40 ids. Materialising the list has a further benefit: a lazy sequence is no longer enumerated again for each page.

Null and empty lists have to keep their meaning. In GetSharedByMyTeam the parameter defaults to null, which means no id filter, so the helper must not turn null into an empty list. The null-conditional call keeps it null, and the delegate runs once with null. An empty list also results in one call with an empty list, as it does now. GetById keeps its IsEmpty check in front, so an empty list there still gives a finished empty result without contacting the server.

I run the batches one after another instead of in parallel. Parallel batches would be faster for very long lists, but they would bring back the burst that I am removing from the deletes. The cost is latency that grows with the number of batches, which I accept. If one batch fails, the await throws and the whole read faults, so no caller receives a partial list that looks complete. One visible difference remains: any ordering the server applies now holds only within a batch once there are more than 100 different ids. A caller that needs a particular order across a long list should sort the result.

For deletes I use a SemaphoreSlim with MaxConcurrentDeletes slots and keep Task.WhenAll over all ids. Cutting the ids into groups of eight and awaiting each group would be simpler, but one slow delete would hold up its whole group, and an exception from one group would prevent the later groups from starting. With the semaphore, each delete takes a slot, and the finally block releases it even on failure. Every id is still attempted, and the combined task still faults if any delete fails. With 20 ids, 8 start at once and the other 12 wait for slots. An empty list still completes immediately. Bulk copy is different: CopyPracticeSessions returns a single string, so splitting its list would leave several strings and no way to return them. I only record that in its comment.

Tests with a fake client should pin down the boundaries. Exactly 100 different ids should produce one batch and 101 should produce two, with the second holding one id. An id repeated at positions 1 and 150 should be requested once. Null passed to GetSharedByMyTeam should reach the client as null. For deletes, a fake that counts open calls should never see more than 8, and a failure on the first id should still let all the others run before the combined task faults.

@@ -3,7 +3,8 @@
  * shared-practice endpoints, on top of the generic web base class for SharedPracticeSession. Reads
  * hand GetAll a callback that issues one page request from the given Skip and Take. The
  * cancellation token goes to both GetAll and the request. Operations that belong to a local
- * provider throw InvalidOperationException.
+ * provider throw InvalidOperationException. Reads by session id send long id lists in batches,
+ * and deletes run with a limited number of requests in flight.
  */
 using Pelberia.Client;
 using Pelberia.Data.OfflineSupport;
@@ -15,13 +16,25 @@
 
 internal sealed class WebSharedPracticeSessionsDataProvider : WebDataProviderBase<SharedPracticeSession>, ISharedPracticeSessionDataProvider
 {
+	/// <summary>
+	/// The largest number of session ids that a single read request carries.
+	/// </summary>
+	private const int IdBatchSize = 100;
+
+	/// <summary>
+	/// The largest number of Delete requests that one DeleteById call has in flight.
+	/// </summary>
+	private const int MaxConcurrentDeletes = 8;
+
 	public WebSharedPracticeSessionsDataProvider(ISynergyClient webClient, IdFactory idFactory) :
 		base(webClient, idFactory) { }
 
 	ISharedPracticeSessionDataProvider ISharedPracticeSessionDataProvider.Local => throw new InvalidOperationException();
 
 	public Task<IEnumerable<SharedPracticeSession>> GetSharedByMyTeam(string sportId, string myTeamId, IEnumerable<string> sharedSessionIds = null, CancellationToken cancellation = default)
-		=> _webClient.GetAll<SharedPracticeSession>(async o => await _webClient.Baseball.SharedPracticeSessions.GetSharedPracticesByMyTeam(sportId, sharedSessionIds, o.Skip, o.Take, cancellation), cancellation: cancellation);
+		=> GetInBatches(sharedSessionIds, ids => _webClient.GetAll<SharedPracticeSession>(
+			async o => await _webClient.Baseball.SharedPracticeSessions.GetSharedPracticesByMyTeam(sportId, ids, o.Skip, o.Take, cancellation),
+			cancellation: cancellation));
 
 	public Task<IEnumerable<SharedPracticeSession>> GetSharedToMe(string sportId, string myTeamId, string leagueId = null, string seasonId = null,
 		IEnumerable<string> teamIds = null, string playerId = null, CancellationToken cancellation = default)
@@ -50,12 +63,36 @@
 		=> GetById(ids, false, cancellation);
 
 	/// <summary>
-	/// An empty id list yields a finished empty result without contacting the server.
+	/// An empty id list yields a finished empty result without contacting the server. A long one
+	/// is read in batches.
 	/// </summary>
 	public Task<IEnumerable<SharedPracticeSession>> GetById(IEnumerable<string> sharedSessionIds, bool syncToOffline = false, CancellationToken cancellation = default)
 		=> sharedSessionIds.IsEmpty()
 			? Task.FromResult(Enumerable.Empty<SharedPracticeSession>())
-			: _webClient.GetAll<SharedPracticeSession>(async o => await _webClient.Baseball.SharedPracticeSessions.Get(sharedSessionIds, o.Skip, o.Take, cancellation), cancellation: cancellation);
+			: GetInBatches(sharedSessionIds, ids => _webClient.GetAll<SharedPracticeSession>(
+				async o => await _webClient.Baseball.SharedPracticeSessions.Get(ids, o.Skip, o.Take, cancellation),
+				cancellation: cancellation));
+
+	/// <summary>
+	/// Calls getBatch for at most IdBatchSize ids at a time, one batch after another, and joins the
+	/// results in batch order. Repeated ids are sent once, so no session comes back from two batches.
+	/// A null list means "no id filter" and is handed on as null in a single call.
+	/// </summary>
+	private static async Task<IEnumerable<SharedPracticeSession>> GetInBatches(IEnumerable<string> sharedSessionIds,
+		Func<IEnumerable<string>, Task<IEnumerable<SharedPracticeSession>>> getBatch)
+	{
+		var ids = sharedSessionIds?.Distinct().ToList();
+		if (ids == null || ids.Count <= IdBatchSize)
+			return await getBatch(ids);
+
+		var sessions = new List<SharedPracticeSession>();
+		for (var offset = 0; offset < ids.Count; offset += IdBatchSize)
+		{
+			var batch = ids.GetRange(offset, Math.Min(IdBatchSize, ids.Count - offset));
+			sessions.AddRange(await getBatch(batch));
+		}
+		return sessions;
+	}
 
 	/// <summary>
 	/// The base class's insert and update hooks map directly to the bulk Create and Update calls.
@@ -66,11 +103,25 @@
 	protected override Task<Response> UpdateCore(IEnumerable<SharedPracticeSession> sharedPracticeSessions) => _webClient.Baseball.SharedPracticeSessions.Update(sharedPracticeSessions);
 
 	/// <summary>
-	/// One Delete request is started per id, all at once. The combined task faults if any delete
-	/// fails and completes immediately for an empty list.
+	/// One Delete request is sent per id, with at most MaxConcurrentDeletes in flight. A failed
+	/// delete does not keep the others from running. The combined task faults if any delete fails
+	/// and completes immediately for an empty list.
 	/// </summary>
-	public Task DeleteById(IEnumerable<string> sharedPracticeSessionIds) =>
-		Task.WhenAll(sharedPracticeSessionIds.Select(sharedPracticeSessionId => _webClient.Baseball.SharedPracticeSessions.Delete(sharedPracticeSessionId)));
+	public Task DeleteById(IEnumerable<string> sharedPracticeSessionIds)
+	{
+		var slots = new SemaphoreSlim(MaxConcurrentDeletes);
+		return Task.WhenAll(sharedPracticeSessionIds.Select(async sharedPracticeSessionId => {
+			await slots.WaitAsync();
+			try
+			{
+				await _webClient.Baseball.SharedPracticeSessions.Delete(sharedPracticeSessionId);
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}));
+	}
 
 	Task ISharedPracticeSessionDataProvider.DeleteSharedByMyTeam(string myTeamId, string sharedSessionId) => throw new InvalidOperationException();
 
@@ -81,6 +132,7 @@
 
 	/// <summary>
 	/// Copy sends a single session, while this bulk variant returns a string from the client.
+	/// The id list is not split into batches here, because only one string can be returned.
 	/// GetCopySharedPracticeSessionsRequest fetches a copy request entity by its id.
 	/// </summary>
 	public Task<string> CopyPracticeSessions(IEnumerable<string> sharedSessionIds, CancellationToken cancellation = default)
